A session that is aborted before its target is programmed ends in the same state as one that programmed it successfully. Code watching the session therefore cannot tell "the device was updated" from "the user stopped it". A failed session enters its error state before cleanup is over, and nothing later says that it has really ended.

Let callers read how a session ended (still pending, succeeded, failed or aborted) and be notified once when it ends, including when it cannot be started. Existing states, errors, progress and state notifications must stay as they are.

The weak point is what happens when cleanup completes. The present code asks one question there: is the state already State.Error? If it is not, the session becomes State.Finished. That covers a target that was programmed, but it equally covers a session cancelled before programming began, because cancellation is not an error and leaves the state alone. Two opposite results for the device collapse into one value.

This matters to whoever displays the result. The assigner that consumes sessions builds its status text from the session's state and a description of its error when the state changes. For an aborted session that means State.Finished, which looks just like success. The session knows more than it tells.

There is a second gap in the same method. When the state is already State.Error, completing cleanup changes no state, so it raises nothing. A subscriber hears about the error when it occurs, but not when the session has wound down. Anyone wanting to start another update on that device probably cares about the later moment, since cleanup is where the device is handed back.

The obvious answer would be another member of the State enumeration, entered instead of Finished. I decide against it. Callers already switch on or print State, and anything that waits for Finished to release a session would stop working for aborted ones. State also describes what the session is doing now, while what I need is a verdict on the whole run. So I keep State exactly as it is and put the verdict beside it, in a SessionOutcome with Pending, Succeeded, Failed and Aborted, read through an Outcome property.

Recording a flag when an abort is requested, and reporting Aborted whenever it is set, would be simpler but wrong. A request to cancel can arrive while the target is already being written, and the programming step probably does not look at the token once it has begun. In that case the device ends up updated, and calling it aborted would mislead in the opposite direction. The verdict has to rest on whether programming succeeded, with the cancellation request only explaining why it did not.

For that I need one fact the session does not keep today: that the programming steps reported success. The right place to note it is inside the try block, after the branch that returns early for an unsuccessful update and before the catch. An early return skips it, and so does an exception, so targetProgrammed is true only on the path where the work really went through.

DetermineOutcome then checks in a fixed order. State.Error gives Failed first, so the verdict never contradicts an error the session already shows. Next, targetProgrammed gives Succeeded. Only then does a requested cancellation give Aborted. Anything left over is Failed: no error was recorded, nobody cancelled, yet the target was not programmed. An unexpected exception while programming is being set up could land there, and Failed is the honest label for it.

Take a session in a working, non-error state whose cancellation is requested before programming starts. Under the present lines cleanup sets State.Finished and that is all a caller can learn. Under the new lines State still becomes Finished, but targetProgrammed is false and IsCancellationRequested is true, so Outcome reads Aborted. If the request arrives late and targetProgrammed is already true, the same sequence gives Succeeded.

Now take a session already in State.Error when cleanup completes. Today the condition is false, the sequencer is released and no subscriber is told anything. With the new lines State stays at Error, no extra StateChanged appears, Outcome goes from Pending to Failed, and Completed is raised.

Order within the cleanup handler is important. A StateChanged subscriber that sees Finished will want to read Outcome right away, so the outcome has to be assigned before the state moves. Completed, on the other hand, belongs at the very end, after the sequencer has been unsubscribed and dropped, so that its subscribers see a session with no more progress to come. An error state seen earlier still reads Pending, because the session has not ended at that point, and the documentation should say so.

Run has a path that never reaches cleanup: when preparing the device yields no task, it logs and returns false. Without special care such a session would stay Pending for ever, although it will never do anything more. I set Failed there and raise Completed before returning. The return value remains false, so the updater, which already tests the result of Run, takes the same branch as now. The other refusal, a session that is not idle, must not touch the outcome, since that session may still be running.

For the event itself I follow the compare-exchange pattern the class uses for its other events, rather than a plain event declaration, so that subscription is equally safe across threads and reads the same. Dispose clears the delegate next to the other two. One consequence is that a subscriber who disposes the session in response to Finished suppresses Completed. I accept that, because an event from a disposed object is worse than none, and Outcome is already set by then and its getter does not check for disposal.

The outcome is written on whichever thread finishes cleanup and read from others, such as a display thread, so I make that field volatile. targetProgrammed does not need it: it is written while the target is being programmed and read in the cleanup handler, which probably runs only after that task has ended, and task completion orders the two.

Tests should pin the four verdicts and their timing: Pending before the end, Succeeded after a successful run, Aborted with State.Finished after an early cancel, Succeeded after a late one, and Failed both for a programming error and for a preparation that cannot be started. They should also check that Completed comes once, that it follows the change to Finished, and that Outcome is already final inside the StateChanged handler that sees Finished. An error case should confirm that StateChanged is raised no more often than before.

@@ -14,6 +14,32 @@
 	using PRIRORA.UtilsLib;
 
 	/// <summary>
+	/// Describes how a <see cref="Session"/> ended.
+	/// </summary>
+	public enum SessionOutcome
+	{
+		/// <summary>
+		/// The session has not ended yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The target was programmed successfully.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The session ended without programming the target successfully, and not because it was aborted.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The session was cancelled before the target was programmed.
+		/// </summary>
+		Aborted
+	}
+
+	/// <summary>
 	/// A Dante update session wraps the process of a serial Dante device software update as a single document.
 	/// </summary>
 	public sealed class Session : DisposableObject
@@ -73,6 +99,19 @@
 		/// </summary>
 		private EventHandler onStateChanged;
 
+		/// <summary>
+		/// Event for the end of the session.
+		/// </summary>
+		private EventHandler onCompleted;
+
+		/// <summary>
+		/// Set once all programming steps have succeeded; a cancellation requested later no longer
+		/// changes what happened to the device.
+		/// </summary>
+		private Boolean targetProgrammed;
+
+		private volatile SessionOutcome outcome = SessionOutcome.Pending;
+
 		#endregion
 
 		internal Session(DanteProgrammingSpecification programmingInformationArgument)
@@ -147,7 +186,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Event raised once when the session has ended and <see cref="Outcome"/> is final. It is not raised
+		/// if the session is disposed first.
+		/// </summary>
+		public event EventHandler Completed
+		{
+			add
+			{
+				EventHandler originalValue = this.onCompleted;
+				EventHandler assumedValue;
+				do
+				{
+					assumedValue = originalValue;
+					var newValue = (EventHandler)Delegate.Combine(assumedValue, value);
+					originalValue = Interlocked.CompareExchange(ref this.onCompleted, newValue, assumedValue);
+				}
+				while (originalValue != assumedValue);
+			}
+
+			remove
+			{
+				EventHandler originalValue = this.onCompleted;
+				EventHandler assumedValue;
+				do
+				{
+					assumedValue = originalValue;
+					var newValue = (EventHandler)Delegate.Remove(assumedValue, value);
+					originalValue = Interlocked.CompareExchange(ref this.onCompleted, newValue, assumedValue);
+				}
+				while (originalValue != assumedValue);
+			}
+		}
+
 		#region Public properties
+
+		/// <summary>
+		/// Gets a value indicating how the session ended.
+		/// </summary>
+		/// <value><see cref="SessionOutcome.Pending"/> until the session has ended. This includes the time between
+		/// entering the error state and the end of cleanup.</value>
+		public SessionOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
 
 		/// <summary>
 		/// Gets the ID of the given session.
@@ -356,6 +441,10 @@
 				if (deviceConfigurationTask == null)
 				{
 					TraceSource.TraceEvent(TraceEventType.Error, this.Id, "Run failed preparing device.");
+
+					// No cleanup is scheduled on this path, so the session ends here.
+					this.outcome = SessionOutcome.Failed;
+					this.OnCompleted();
 					return false;
 				}
 
@@ -510,6 +599,9 @@
 						// configuration as the cleanup task depends on it.
 						return deviceConfiguration;
 					}
+
+					// Every programming step reported success.
+					this.targetProgrammed = true;
 				}
 				catch (Exception exception)
 				{
@@ -627,8 +719,11 @@
 
 			TraceSource.TraceEvent(TraceEventType.Information, this.Id, "HandleCleanupCompleted.");
 
-			// An error reached earlier is kept, so the session never ends as Finished after a
-			// failure.
+			// Set before the state changes, so that a StateChanged handler which sees Finished can
+			// already read the final outcome.
+			this.outcome = this.DetermineOutcome();
+
+			// An error state reached earlier is kept and not replaced by Finished.
 			if (this.State != State.Error)
 			{
 				this.State = State.Finished;
@@ -642,6 +737,40 @@
 				sequencer.ProgressChanged -= this.HandleProgressChanged;
 				this.programmingSequencer = null;
 			}
+
+			this.OnCompleted();
+		}
+
+		/// <summary>
+		/// Determines how the session ended, once no more work is outstanding.
+		/// </summary>
+		/// <returns>The outcome of the session.</returns>
+		private SessionOutcome DetermineOutcome()
+		{
+			if (this.State == State.Error)
+			{
+				return SessionOutcome.Failed;
+			}
+
+			// Checked before cancellation: an abort requested too late to stop the programming
+			// still leaves an updated device.
+			if (this.targetProgrammed)
+			{
+				return SessionOutcome.Succeeded;
+			}
+
+			return this.cancellationTokenSource.IsCancellationRequested
+				? SessionOutcome.Aborted
+				: SessionOutcome.Failed;
+		}
+
+		private void OnCompleted()
+		{
+			EventHandler completed = this.onCompleted;
+			if (completed != null)
+			{
+				completed(this, EventArgs.Empty);
+			}
 		}
 
 		private void HandleProgressChanged(Object sender, ProgressChangedEventArgs args)
@@ -707,6 +836,7 @@
 
 				this.onProgressChanged = null;
 				this.onStateChanged = null;
+				this.onCompleted = null;
 				this.target = null;
 
 				// Uninitializes the class.
